The points panel only lets the cashier say how many times to exchange, yet at checkout the question is usually how much balance the member needs. The cashier has to divide by the plan's value in their head, round up, and start again after switching plans. Let them optionally type the needed amount and have the smallest sufficient exchange count follow it, including when the plan or the member's points change. If the points cannot cover the amount, use the most they allow and say how much is missing. A count chosen by hand takes over, and a successful exchange clears the amount.

The panel keeps one number under the cashier's control, vTimes, and its comment describes it as a user-entered count with a minimum of 1 and a maximum of the member's points divided by the plan's IntegralQty. Everything that changes the count works in units of exchanges. Nothing in the state holds the figure the cashier actually starts from, which is the money the member still needs on the card. The conversion from money to count happens outside the program, in somebody's head, in front of a waiting customer.

Take a member with 4200 points and a plan that turns 500 points into ¥5. The limit is 8 exchanges, worth ¥40. If the member needs ¥23.50, the cashier has to work out 4.7 and round it up to 5. If they type the money into the count by mistake, say 23, the present SetTimes evaluates Math.Min(23, 8) and quietly settles on 8. That is a valid count, so it spends 4000 points for ¥40, far more than was wanted.

Switching plans makes it worse. OnPickPlanClick puts vTimes back to 1, which is right when the count is all the panel knows, because an old count means nothing under a new plan. But the need has not changed. With a second plan of 1000 points for ¥12, the cashier is back at one exchange and ¥12, and must redo the division to find that 2 exchanges give ¥24.

So I want the amount to be a piece of state of its own, with the count derived from it for as long as an amount is present. The rule is the smallest count whose gain reaches the amount, capped at what the points allow. For ¥23.50 on the ¥5 plan that gives 5 and ¥25. After a switch to the ¥12 plan the amount is kept and the count becomes 2.

I considered a new parameter through which the parent would hand in the outstanding amount. It would save typing, but it does nothing until the checkout page supplies it, and the parent may not always know how much of the bill the member wants to settle from the card. An optional field inside the panel works by itself and leaves the existing parameters alone. A test already renders this panel with a set of parameters, and since none is added or made required, that call keeps compiling. I do not know whether it compares the complete markup, so that still has to be checked.

I store the text as typed rather than a parsed decimal. A money field passes through states such as "12." on the way to "12.5". If the field were redrawn from a number, the point would vanish under the cashier's fingers. Keeping TargetText and parsing it in TargetAmount avoids that, and for the same reason the field is a text input with a decimal keypad hint, not a number input. Parsing uses the current culture, which is also what the N2 formatting of the shortfall message uses, so the panel reads money the way it writes it.

Anything that is empty, not a number, zero or negative counts as no amount. In that case ApplyTarget returns at once and the count stays where it is. I prefer that to jumping back to 1, because emptying the field is often just the start of typing another figure, and the next valid character converts again anyway.

The order of the arithmetic matters. Dividing first and casting afterwards would be fragile for absurd input: a very large amount divided by a small plan value can overflow decimal, and the quotient may not fit an int. Comparing the amount with MaxBalanceGain first removes both problems. Once the amount is known to be below that limit, the quotient is below MaxTimes, so the cast is safe. The same comparison covers a member who cannot afford a single exchange: MaxBalanceGain is 0, any positive amount is at or above it, no division runs, and the count becomes 1, exactly as SetTimes does today when MaxTimes is 0.

When the points fall short, silently capping would repeat the fault I described for SetTimes, so the panel has to say so. For ¥60 on the ¥5 plan with 4200 points, the count is 8 and the message reports that ¥40.00 is the most this plan can give and ¥20.00 is missing. I compute the gap from the reachable maximum and not from the current total, because with no affordable exchange the count still reads 1 and its total would credit money the member cannot get. I do not block the exchange in this state, since a partial top-up is a legitimate choice and the remainder can probably be paid another way.

Two inputs driving one count need a clear owner. Entering a count directly goes through SetTimes, so that is where the typed amount is dropped. Otherwise the field could still say ¥23.50 while the count says 2, and the next parameter update would pull the count back to 5 against the cashier's decision. ApplyTarget therefore writes vTimes itself and does not call SetTimes, which would erase the very amount being converted. I still have to check that every control that sets a count by hand uses SetTimes; I expect the shortcut for the maximum does.

The member's points can change while an amount is on screen, through a refresh or a different member. Converting again at the end of OnParametersSetAsync handles both, and placing it after the plan load means a freshly selected plan is taken into account. I keep the amount across a change of member on purpose, because it describes the bill and not the person. With no amount present the call does nothing, so a count entered by hand survives parent updates just as it does now.

After a successful exchange the count returns to 1, and the amount has to be cleared at the same point, before OnExchanged is invoked. If it stayed, the parent's refresh would bring new parameters, the amount would be converted again, and the panel would offer a second exchange for a need that has just been served. The values passed to the callback are the cached asyncCost and asyncGain, so clearing the field does not affect them. A failed exchange returns earlier and keeps the amount for the retry.

In the render tree, the new field belongs directly below the count input, because they are two ways of answering one question. I draw it in its own method inside a region that takes sequence number 72, in place of the whitespace there. The region has its own numbering, so none of the later numbers has to move. Keeping the field after the existing input also means that a lookup of the first input in the panel still finds the count.

A test should pin the conversion with 4200 points and the ¥5 plan: 23.5 gives 5, exactly 25 also gives 5, and 60 gives 8 with ¥20.00 reported missing. It should then switch to the ¥12 plan and expect 2 for 23.5, type a count and expect an empty amount, and pass a member with fewer points and expect the count to shrink. Finally it should confirm that a successful exchange empties the field, and that without an amount a plan switch still gives 1.

@@ -65,6 +65,30 @@
         /// <summary>兑换次数（用户输入）。默认 1，最少 1，最大 = 会员积分 / 方案 IntegralQty。</summary>
         private int vTimes = 1;
 
+        /// <summary>
+        /// 所需金额输入框的原文（选填）。保存原文而不是解析后的数字，避免输入到 "12." 时被改写。
+        /// Empty means that the count is chosen directly.
+        /// </summary>
+        private string TargetText = string.Empty;
+
+        /// <summary>解析后的所需金额；为空、非数字或不大于 0 时为 null（不参与换算）。</summary>
+        private decimal? TargetAmount =>
+            decimal.TryParse(TargetText, out decimal amount) && amount > 0 ? amount : (decimal?)null;
+
+        /// <summary>
+        /// 会员积分按选中方案最多能换到的余额 = 最大可兑换次数 × 选中方案的 BlanceAmount。
+        /// </summary>
+        private decimal MaxBalanceGain => SelectedPlan is null
+            ? 0
+            : MaxTimes * SelectedPlan.BlanceAmount;
+
+        /// <summary>
+        /// 所需金额中积分不足以换到的部分；未填金额或积分足够时为 0。
+        /// </summary>
+        private decimal TargetShortfall => TargetAmount is decimal target
+            ? Math.Max(0, target - MaxBalanceGain)
+            : 0;
+
         /// <summary>兑换中标识（防连点）。</summary>
         private bool Submitting;
 
@@ -136,6 +160,10 @@
                 // await from starting a parallel load.
                 await LoadPlansAsync();
             }
+
+            // The member's points may differ from the last update, so a typed amount is converted
+            // again. Without an amount the count is left alone.
+            ApplyTarget();
         }
 
         /// <summary>
@@ -204,7 +232,10 @@
             }
         }
 
-        /// <summary>点击方案卡片：切换选中方案，并重置兑换次数（避免换方案后次数超过新方案最大值）。</summary>
+        /// <summary>
+        /// 点击方案卡片：切换选中方案，并重置兑换次数（避免换方案后次数超过新方案最大值）；
+        /// 已填所需金额时，按新方案重新换算次数。
+        /// </summary>
         private void OnPickPlanClick(MemberIntegralPlanDto plan)
         {
             // The reset keeps vTimes inside the new plan's range. For example, 5 times on a
@@ -212,6 +243,8 @@
             // points.
             SelectedPlan = plan;
             vTimes = 1;
+            // The needed amount does not depend on the plan, so it is kept and converted again.
+            ApplyTarget();
             LocalError = string.Empty;
         }
 
@@ -229,9 +262,36 @@
         /// <summary>
         /// Clamps n to the range from 1 to max(1, MaxTimes). With MaxTimes 3, an input of 7 gives 3
         /// and an input of -2 gives 1. With MaxTimes 0, the bound becomes 1, so vTimes is 1 rather
-        /// than 0, and CanExchange still rejects it because 1 &gt; 0.
-        /// </summary>
-        private void SetTimes(int n) => vTimes = Math.Max(1, Math.Min(n, Math.Max(1, MaxTimes)));
+        /// than 0, and CanExchange still rejects it because 1 &gt; 0. A count chosen this way
+        /// replaces a typed amount, so the amount field never contradicts the count.
+        /// </summary>
+        private void SetTimes(int n)
+        {
+            TargetText = string.Empty;
+            vTimes = Math.Max(1, Math.Min(n, Math.Max(1, MaxTimes)));
+        }
+
+        /// <summary>所需金额输入：保存原文并换算兑换次数。</summary>
+        private void OnTargetInput(ChangeEventArgs e)
+        {
+            TargetText = e.Value?.ToString() ?? string.Empty;
+            ApplyTarget();
+        }
+
+        /// <summary>
+        /// 按所需金额换算兑换次数：取能覆盖该金额的最少次数，积分不足时取最大可兑换次数。
+        /// For example, 23.50 on a ¥5 plan gives 5. Without a valid amount vTimes is unchanged.
+        /// </summary>
+        private void ApplyTarget()
+        {
+            if (TargetAmount is not decimal target || SelectedPlan is null) return;
+
+            // Comparing before dividing keeps the quotient below MaxTimes, so a huge amount can
+            // neither overflow the division nor the integer cast.
+            vTimes = target >= MaxBalanceGain
+                ? Math.Max(1, MaxTimes)
+                : (int)Math.Ceiling(target / SelectedPlan.BlanceAmount);
+        }
 
         /// <summary>
         /// 会员密码验证：是否需要（系统开启会员验证 + 会员已设置密码）。
@@ -375,6 +435,9 @@
                 //    父级可显示「本次兑换 +¥N」提示，
                 //    兑换成功后由结算页切到「会员卡」标签用余额支付货款。
                 vTimes = 1;
+                // The amount has been served. Keeping it would make the parent's refresh convert
+                // it again and propose a second exchange.
+                TargetText = string.Empty;
                 // The Member shown here, with its points and balance, is not changed locally. The
                 // new figures appear only when the parent passes an updated Member.
                 await OnExchanged.InvokeAsync((asyncCost, asyncGain));
@@ -538,7 +601,11 @@
                         // time the input is rendered again.
                         __builder.AddElementReferenceCapture(71, (Action<Microsoft.AspNetCore.Components.ElementReference>)(__value => InputRef = __value));
                         __builder.CloseElement();
-                        __builder.AddMarkupContent(72, "\r\n                    ");
+                        // The region gives the amount field its own sequence numbers, so the
+                        // numbers that follow here are not affected.
+                        __builder.OpenRegion(72);
+                        BuildTargetArea(__builder);
+                        __builder.CloseRegion();
                         __builder.OpenElement(73, "div");
                         __builder.AddAttribute(74, "class", "points-quick-btns");
                         __builder.AddAttribute(75, "b-gdsi20pqm7");
@@ -677,5 +744,39 @@
             __builder.AddAttribute(147, "OnCancel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new Action(OnMemberPwdCancel)))));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the optional amount field shown below the times input, followed by a notice when
+        /// the member's points cannot cover the typed amount under the selected plan.
+        /// </summary>
+        private void BuildTargetArea(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(0, "\r\n                    <label class=\"points-input-label\" b-gdsi20pqm7>所需金额（选填，自动换算次数）</label>\r\n                    ");
+            __builder.OpenElement(1, "input");
+            // A text input keeps partial entries such as "12." that a number input would drop.
+            __builder.AddAttribute(2, "type", "text");
+            __builder.AddAttribute(3, "inputmode", "decimal");
+            __builder.AddAttribute(4, "class", "pos-input pos-input-lg");
+            __builder.AddAttribute(5, "aria-label", "所需金额");
+            __builder.AddAttribute(6, "value", TargetText);
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(7, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new Action<Microsoft.AspNetCore.Components.ChangeEventArgs>(OnTargetInput))));
+            __builder.AddAttribute(8, "autocomplete", "off");
+            __builder.AddAttribute(9, "b-gdsi20pqm7");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(10, "\r\n                    ");
+
+            if (TargetShortfall > 0)
+            {
+                __builder.OpenElement(11, "div");
+                __builder.AddAttribute(12, "class", "points-info-row");
+                __builder.AddAttribute(13, "b-gdsi20pqm7");
+                __builder.OpenElement(14, "span");
+                __builder.AddAttribute(15, "style", "color:var(--pos-accent-red);");
+                __builder.AddAttribute(16, "b-gdsi20pqm7");
+                __builder.AddContent(17, $"该方案最多可换 ¥{MaxBalanceGain:N2}，还差 ¥{TargetShortfall:N2}");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+        }
     }
 }
